The simplifier's diagnostic logging repeats the same four-part x/z window test in three places, and dumps the point list with the same block twice. Any tweak to the window or the dump format has to be made in several places and can easily drift apart. The method should test the window and format the dump in one place each, with exactly the same log output.

At the top of `Apply`, `debugPosition` is copied from `p.vectorPath[0]` and checked against the x window (-64.2, -64) and the z window (49.2, 49.4). The same test then appears in full two more times: once inside the inner raycast loop, around the `RaycastLine` log line, and once after the lists are reversed back. The first and last occurrences also wrap an identical block. It logs "Simplifier: Points " plus the count and then each point in turn. So there are three copies of one condition and two copies of one dump. That is exactly the kind of duplication that lets a tweak to the window, made in one place, quietly stop matching the others.

Because `debugPosition` is a `Vector3` copied by value before either `Reverse` call, the condition cannot change during the method. I can evaluate it once into a local `debug` bool and use that at all three sites. This keeps the meaning intact while the reversal and the `RemoveRange` calls rearrange `p.vectorPath`. The two dumps become calls to a private static `LogPoints(List<Vector3>)`. Both dumps print `p.vectorPath` at the moment of the call: the first before the reversal, the second after the second `Reverse`. Passing the list in keeps each dump showing the same points and count as today.

I keep the helper private and static. It touches no modifier state, and nothing outside needs it. `Order`, the constructor and the `Apply` signature stay as they are, so the tests that construct `SimplifierModifier` and call `Apply` directly, or through the wall-shortening helper, keep working. I am not folding the raycast log line into the helper. It formats different values and is used in only one place. I also keep the comment above `debugPosition`, because it still describes the behaviour accurately.

Here is what happens for two inputs. If the first point is (-64.1, 0, 49.3), the old code logs the count and every point, then one "Simplifier: RaycastLine" line per probe, then the count and points again after simplification. The new code produces the same lines in the same order, because `debug` is true at every site, just as each separate test was. If the first point is (0, 0, 0), every test fails today and nothing is logged. With the new code `debug` is false and nothing is logged either. Paths of two points or fewer still return before `debugPosition` is even read.

The simplification itself should be unaffected, so the existing path tests should pass unchanged. A regression check could feed in a path that starts inside the window and confirm that the simplified points and their order match what `Apply` produced before.

@@ -28,15 +28,9 @@
             // The logging in this method runs only when the first point falls inside the fixed x/z
             // window tested here.
             Vector3 debugPosition = p.vectorPath[0];
-            if (debugPosition.x > -64.2f && debugPosition.x < -64f
-                && debugPosition.z > 49.2f && debugPosition.z < 49.4f)
-            {
-                Debug.Log("Simplifier: Points " + p.vectorPath.Count);
-                foreach (Vector3 o in p.vectorPath)
-                {
-                    Debug.Log(o);
-                }
-            }
+            bool debug = debugPosition.x > -64.2f && debugPosition.x < -64f
+                && debugPosition.z > 49.2f && debugPosition.z < 49.4f;
+            if (debug) LogPoints(p.vectorPath);
 
             p.vectorPath.Reverse();
             p.path.Reverse();
@@ -51,8 +45,7 @@
                 {
                     NNInfo to = new NNInfo(new NNInfoInternal(p.path[j]));
                     List<GraphNode> nodes = PathFinding.RaycastLine(to, from);
-                    if (debugPosition.x > -64.2f && debugPosition.x < -64f
-                        && debugPosition.z > 49.2f && debugPosition.z < 49.4f)
+                    if (debug)
                     {
                         Debug.Log("Simplifier: RaycastLine " + to.position + " " + from.position + " " + nodes);
                     }
@@ -73,14 +66,15 @@
             p.vectorPath.Reverse();
             p.path.Reverse();
 
-            if (debugPosition.x > -64.2f && debugPosition.x < -64f
-                && debugPosition.z > 49.2f && debugPosition.z < 49.4f)
+            if (debug) LogPoints(p.vectorPath);
+        }
+
+        private static void LogPoints(List<Vector3> points)
+        {
+            Debug.Log("Simplifier: Points " + points.Count);
+            foreach (Vector3 o in points)
             {
-                Debug.Log("Simplifier: Points " + p.vectorPath.Count);
-                foreach (Vector3 o in p.vectorPath)
-                {
-                    Debug.Log(o);
-                }
+                Debug.Log(o);
             }
         }
     }
